A distributed section adds up every span it is stopped after, but all it keeps is the sum and the number of stops. A total of 4.5 ms over three stops looks the same whether the spans were even or one slow span dominated. Let a section also report its shortest, longest and average span as ShortestSpan, LongestSpan and AverageSpan, in the same unit as Duration. A plain section should give its single span for all three, and a distributed section that was never stopped should give 0. Existing durations must not change.

The accumulating branch of the section's Stop is where the information gets lost. It computes m_stop minus m_start, adds the result to m_AccumulatedTime and increments m_AccumulationsCount. After that the individual span is gone. Whatever reads the section later has a sum and a count to work with, and neither says how the time was spread. This is a gap in what gets recorded, so no amount of formatting on the reading side can recover it.

That matters because distributed timing is meant for code that runs many times. The control visitor, for example, starts and stops a distributed section under its own type name, so one name probably covers a large number of visits. When such a section turns out expensive, the first question is whether every visit is a little slow or one visit is very slow. The two cases call for different remedies, and the present total cannot tell them apart.

Take a counter frequency of 10,000,000 ticks per second and a distributed section whose spans are 3000, 2000 and 40000 ticks. Under the present lines m_AccumulatedTime ends at 45000 and m_AccumulationsCount at 3, so Duration in milliseconds is 4.5. Three spans of 15000 ticks each end in exactly the same state. With the new members the first section reports 0.2 for ShortestSpan, 4 for LongestSpan and 1.5 for AverageSpan, while the even one reports 1.5 for all three.

I could store every span in a list and compute whatever is wanted on demand. That would also allow medians, but it makes memory grow with the number of stops and puts an allocation now and then inside the very thing that measures time. Two extra doubles cost a fixed amount and a pair of comparisons per stop. They answer the question about outliers, which is the one the total hides, so I keep only the two extremes.

The extremes need care at the first span. The constructor sets the numeric fields to zero, and I do the same for the two new ones. If Stop simply compared each span with the stored shortest, that zero would win against every real span and the shortest would read 0 for good. I therefore let the first span set both fields, recognised by m_AccumulationsCount still being 0. This is why the comparisons have to come before the increment and not after it.

Starting the shortest at double.MaxValue would avoid the count check in Stop, but then a distributed section that is started and never stopped would report an absurdly large number unless the getter treated it specially. Zero as the resting value fits how m_AccumulatedTime already behaves in that state: Duration is 0 there, because nothing has been added yet. With the count check, ShortestSpan and LongestSpan give 0 in the same situation without a special case when they are read.

The average does not need a stored field. It is Duration divided by m_AccumulationsCount, so keeping a separate value would only create something that could drift away from the total. The one trap is a count of zero: dividing 0.0 by 0 in double arithmetic gives NaN, not an exception, and NaN would then end up in whatever text shows it. I return 0.0 explicitly in that case, which keeps all three values in agreement for a section without any stop.

Plain sections take the other branch of Duration, the latest m_stop minus m_start, and their Stop never touches the accumulated fields. Returning 0 for the three new values there would be misleading, since a span has been measured. A plain section has exactly one span that counts, so its shortest, longest and average are all that span. With start 1000, stop 4000 and the same frequency, Duration is 0.3 ms and each new property also gives 0.3.

The existing oddity of a plain section read before its first stop carries over. There m_stop is still 0 and Duration comes out negative, as the comment in the present code says. Since the new properties fall back to Duration for plain sections, they show the same negative value. I prefer that to inventing a different answer in three places while Duration keeps its own; whether that reading deserves a better result is a separate question, and it would change what callers get today.

All of these values have to be in the unit the section is set to, otherwise a reader would compare milliseconds with raw ticks. The present conversion sits inside the Duration getter, tied to the choice between the accumulated total and the latest span. Repeating the unit switch for the new properties would mean several copies to keep in step. I leave the switch where it is, make it yield only the multiplier, and put the multiplication and the division by the frequency into one small private method.

The order of arithmetic stays as it is: ticks times the multiplier, then divided by the frequency. Folding multiplier and frequency into a single stored factor would look neater, but it could round the last digit differently, and Duration should return the same double as before. The existing test compares section.Duration with the helper's Duration for the same name, and the conversion both depend on keeps its formula. The unit is still applied at read time, so changing UnitToUse after a stop also affects the new values.

Repeated stops need a thought too. The accumulating branch always measures from m_start, so two stops after one start add two overlapping spans, the second at least as long as the first. The total already counts both, and I record both as spans for the extremes as well. Ignoring the second one would make the average inconsistent with the minimum and maximum. With correctly paired calls this does not arise, and I see no reason to alter the accumulation rule here.

Reading while another thread stops the same section is no safer than it is now. The section's Stop takes no lock of its own, so a reader may catch a total that already includes a span whose count has not been raised yet. For AverageSpan that can skew one reading slightly; the next reading after the stop has finished is right again. For a diagnostic figure I accept that, because adding locking inside the section would weigh on every measurement.

A test should pin relations and not exact times, since the timestamps come from the real counter. After several distributed pairs on one name, ShortestSpan must not exceed AverageSpan nor AverageSpan exceed LongestSpan, allowing a tiny tolerance for rounding, and LongestSpan must not exceed Duration. After a single pair the three must match Duration. A plain section must give Duration for each, and a distributed section started but not stopped must give 0 and never NaN. Switching UnitToUse from milliseconds to microseconds should scale all of them by 1000.

@@ -3,7 +3,8 @@
  * instance(). Callers pair Start or StartDistributed with Stop or StopDistributed on the same
  * name, and Duration then converts the stored ticks into the section's unit, milliseconds by
  * default. A plain section measures only its latest start-to-stop span, while a distributed one
- * adds up every span it is stopped after. All access to the section map locks that map, and the
+ * adds up every span it is stopped after and remembers the shortest and the longest of them, so a
+ * single slow span can be told from many even ones. All access to the section map locks that map, and the
  * start and stop calls do nothing unless the TimeInitExcMsgBox configuration flag is on.
  */
 using System.Collections.Generic;
@@ -247,6 +248,14 @@
             double m_AccumulatedTime;
             string m_name;
             int m_AccumulationsCount;
+            /// <summary>
+            /// Shortest span in ticks among those added to m_AccumulatedTime; 0 until the first one.
+            /// </summary>
+            double m_shortestSpan;
+            /// <summary>
+            /// Longest span in ticks among those added to m_AccumulatedTime; 0 until the first one.
+            /// </summary>
+            double m_longestSpan;
 
             PerfCountHelper.TimeUnit    m_unitToUse;
 
@@ -258,6 +267,8 @@
                 m_AccumulatedTime = 0.0;
                 m_name = name;
                 m_AccumulationsCount = 0;
+                m_shortestSpan = 0.0;
+                m_longestSpan = 0.0;
                 // Duration reports milliseconds unless UnitToUse is changed.
                 m_unitToUse = TimeUnit.MilliSeconds;
             }
@@ -280,7 +291,21 @@
                 if (IsAccumulatedTime)
                 {
                     // Each stop adds the span from the most recent Start to this stop.
-                    m_AccumulatedTime += m_stop - m_start;
+                    double span = m_stop - m_start;
+                    m_AccumulatedTime += span;
+
+                    // The first span sets both extremes; otherwise the initial 0 would stay the
+                    // shortest one for good.
+                    if (m_AccumulationsCount == 0 || span < m_shortestSpan)
+                    {
+                        m_shortestSpan = span;
+                    }
+
+                    if (m_AccumulationsCount == 0 || span > m_longestSpan)
+                    {
+                        m_longestSpan = span;
+                    }
+
                     m_AccumulationsCount++;
                 }
             }
@@ -291,7 +316,58 @@
                 set { m_unitToUse = value; }
             }
 
+            /// <summary>
+            /// Total of all spans for an accumulated section, the latest span for a plain one, in
+            /// UnitToUse.
+            /// </summary>
             public double Duration
+            {
+                get { return ToUnit((IsAccumulatedTime) ? m_AccumulatedTime : m_stop - m_start); }
+            }
+
+            /// <summary>
+            /// Shortest single span in UnitToUse. A plain section has only its latest span, so it
+            /// returns Duration; an accumulated one that was never stopped returns 0.
+            /// </summary>
+            public double ShortestSpan
+            {
+                get { return (IsAccumulatedTime) ? ToUnit(m_shortestSpan) : Duration; }
+            }
+
+            /// <summary>
+            /// Longest single span in UnitToUse, with the same rules as ShortestSpan.
+            /// </summary>
+            public double LongestSpan
+            {
+                get { return (IsAccumulatedTime) ? ToUnit(m_longestSpan) : Duration; }
+            }
+
+            /// <summary>
+            /// Average span in UnitToUse, with the same rules as ShortestSpan.
+            /// </summary>
+            public double AverageSpan
+            {
+                get
+                {
+                    if (!IsAccumulatedTime)
+                    {
+                        return Duration;
+                    }
+
+                    // Without any stop the division would yield NaN.
+                    if (m_AccumulationsCount == 0)
+                    {
+                        return 0.0;
+                    }
+
+                    return Duration / m_AccumulationsCount;
+                }
+            }
+
+            /// <summary>
+            /// Number of UnitToUse units in one second.
+            /// </summary>
+            double UnitMultiplier
             {
                 get
                 {
@@ -318,17 +394,20 @@
                             break;
                     }
 
-                    // Ticks times the unit multiplier divided by ticks per second. Example: start
-                    // 1000, stop 4000, frequency 10,000,000 and milliseconds give 3000 × 1000 /
-                    // 10,000,000 = 0.3 ms. A plain section read before its first Stop still has
-                    // m_stop at 0 and yields a negative value.
-                    double ret =
-                        ((IsAccumulatedTime) ?
-                        m_AccumulatedTime :
-                        m_stop - m_start) * mirrorMultiplier / instance().Frequency;
-
-                    return ret;
-                }
+                    return mirrorMultiplier;
+                }
+            }
+
+            /// <summary>
+            /// Converts a tick span into UnitToUse.
+            /// </summary>
+            double ToUnit(double ticks)
+            {
+                // Ticks times the unit multiplier divided by ticks per second. Example: start
+                // 1000, stop 4000, frequency 10,000,000 and milliseconds give 3000 × 1000 /
+                // 10,000,000 = 0.3 ms. A plain section read before its first Stop still has
+                // m_stop at 0 and yields a negative value.
+                return ticks * UnitMultiplier / instance().Frequency;
             }
 
             public string Name { get { return m_name; } }
